Hits that arrive before the health component has run its first frame are silently ignored. Until then the current health still holds its default of zero, and the "already dead" check reads that as a dead object. A component added at runtime and hit straight away, for example by a bomb going off in the same frame, takes no damage at all. Afterwards it starts at full health as if nothing happened. Damage taken at any time should count, and a lethal early hit should kill the object with its usual sound and effect.

Today all setup happens in `Start`: `currentHealth = maxHealth`, syncing the slider, and finding or adding the `AudioSource`. Unity runs `Start` just before the component's first Update, not when the component is created. So there is a gap between `AddComponent<HealthManager>()` and `Start`. The program does create the component at runtime with `AddComponent`, and a bomb calls `TakeDamage` on whatever `HealthManager` it hits. Nothing stops those two things from landing in the same frame.

During that gap `currentHealth` is still the field's default of zero. The first line of `TakeDamage` is `if (currentHealth <= 0f) return;`, which is meant to stop `Die` from running twice. It cannot tell "dead" apart from "not set up yet". The cause is that `currentHealth` is used as the only signal for death, and it is only valid once `Start` has run.

Take a concrete case: the component is added and `TakeDamage(30)` is called before `Start`. Today `currentHealth` is 0, so the call returns at once. Then `Start` sets it to 100, and the hit is lost. With the fix, the call first runs the setup, so `currentHealth` becomes 100, the hit brings it to 70, and the slider shows 70. When `Start` runs later it finds the setup already done and leaves the 70 alone. A lethal early hit of 150 is also ignored today. With the fix it clamps to 0 and calls `Die`. Because the audio source has already been found or added, the death sound plays instead of being skipped by the `audioSource != null` check in `Die`.

I move the body of `Start` into an `Initialize` method that is guarded by an `initialized` flag. `Start` calls it, and so does `TakeDamage` as its first step. Whichever comes first does the work, and the other does nothing. I considered moving the setup into `Awake` instead. But `Awake` runs inside `AddComponent`, before the caller can assign `maxHealth` or `healthBar`. That would fix the missing hits but lock in the default of 100 and a missing slider for runtime-created components. Setting up lazily on first use keeps today's timing for the normal case: values set after `AddComponent` and before the first frame are still respected.

Death also gets its own `isDead` flag, set at the top of `Die`. `TakeDamage` checks that flag instead of `currentHealth <= 0f`. The clamp to `0..maxHealth` and the `currentHealth <= 0f` test that triggers `Die` stay as they are. Healing through a negative amount still works for the living. Once `Die` has run, every later call returns early, so `Die` still runs only once. I update the comment on the guard so it describes the flag.

There is an edge case with `maxHealth` at zero or below. Today such an object ignores every hit forever. With the change, the first hit clamps to zero, or to the negative max because of how `Mathf.Clamp` treats an inverted range. Either way it is `<= 0f`, so the object dies on its first hit, which seems like the honest behaviour for a zero-health object. A hit of exactly 0 at full health still leaves 100 and never kills. Hits before `Start` on a disabled component are out of scope. `Die` would still try `StartCoroutine` there, just as it would today if `TakeDamage` were called on a disabled component after `Start`.

Callers see no change to signatures. `TakeDamage(float)` keeps its name and meaning, and `currentHealth` and `maxHealth` stay public fields. The only difference a caller notices is that early hits now count, and that a `currentHealth` read right after an early hit shows the real value instead of 0. Any code that assigns `currentHealth` by hand before the first frame is still overwritten by initialization, as `Start` does today.

A test should add the component, set `maxHealth`, call `TakeDamage(30)` before any frame runs, then advance a frame. It should check that `currentHealth` is 70 and that `Start` did not reset it. A second test should deal a lethal early hit and check that `Die` runs once: the death effect appears once, and a second `TakeDamage` has no further effect. It should also confirm that healing with a negative amount after death does not bring the object back.

@@ -22,6 +22,9 @@
     public bool destroyOnDeath = false;
     public AudioClip deathSound;
     private AudioSource audioSource;
+    // Death is tracked on its own, because currentHealth is also zero before initialization.
+    private bool isDead = false;
+    private bool initialized = false;
 
     [Header("Death Scene")]
     public string deathSceneName;
@@ -29,6 +32,19 @@
 
     void Start()
     {
+        Initialize();
+    }
+
+    // Runs once, from Start or from the first hit if that arrives before Start, so damage dealt
+    // right after the component is added still counts.
+    void Initialize()
+    {
+        if (initialized)
+        {
+            return;
+        }
+        initialized = true;
+
         currentHealth = maxHealth;
 
         if (healthBar != null)
@@ -50,8 +66,10 @@
 
     public void TakeDamage(float amount)
     {
+        Initialize();
+
         // Once dead, further hits are ignored, so Die runs only once.
-        if (currentHealth <= 0f)
+        if (isDead)
         {
             return;
         }
@@ -73,6 +91,8 @@
 
     void Die()
     {
+        isDead = true;
+
         if (deathSound != null && audioSource != null)
         {
             if (destroyOnDeath)
